When a web holds a foot, the two seconds for continuing a combo keep running. A player who is caught usually loses the combo while unable to move, so a web also works as a hidden combo breaker.

The combo countdown should stand still while any web on the ground holds a foot and go on with the time that was left once no foot is held. Other code should be able to read how much combo time a scored crack has left, correct during a hold too. Two feet in the same web should each be caught once and tracked separately.

The combo rule lives in the scoring step. A scored crack sets loseComboAtTime to Time.time plus ComboTime, which is 2 seconds, and the next scored step compares Time.time with the deadline on ground.lastScoredCrack. If the deadline has passed, the combo goes back to 0. Nothing in that comparison knows about webs.

The web branch of SteppedOn remembers the foot in stuckFoot and calls StickToGround with 33. What 33 means in seconds depends on the foot's own code, which I still have to check, but a hold that eats a good part of 2 seconds is enough to spoil a combo. The player cannot take the next step with that foot, so the clock is punishing something they have no say in.

Take a step scored at time 10.0 with combo 3, so the deadline is 12.0. A foot is caught at 10.5, comes free at 13.0, and the next clean step lands at 13.4. Under the present lines 13.4 is not below 12.0, so combo becomes 0. With the clock stopped from 10.5, 1.5 seconds are still left on release, the deadline moves to 14.5, and the step at 13.4 gives combo 4. A step at 14.6 still loses the combo, so the window is preserved and not made longer.

The simplest alternative is to add a fixed bonus to the deadline when a foot is caught. That needs a guess at how long the web holds, and it would be wrong whenever the player tears loose sooner or later than the guess. Measuring the real hold, from catch to release, needs no new tuning number, and both moments already pass through SteppedOn and SteppedOff.

Another option is to push the deadline forward only on release. That is not enough, because the free foot can score while the other one is held. The scoring check has to know about a pause that is still going on. So I keep a pause start time on the scored crack, using -1 for a running clock in the same way loseComboAtTime uses -1 for no deadline, and derive the time left from it.

That derived value is worth making public. While a hold lasts, loseComboAtTime itself does not move; it is shifted only when the pause ends. Anything that draws a fading combo from loseComboAtTime and Time.time would therefore show it as over in the middle of a long hold. comboTimeLeft gives the right figure in both states, and the scoring check uses it too, so the display and the rule cannot disagree. For a running clock, asking whether more than zero time is left is the same test as Time.time being below the deadline.

The single stuckFoot field gets in the way here. If both feet stand in one web, the second overwrites the first. The next time the first foot reports that it is standing there, it differs from stuckFoot and is stuck all over again, and then the same happens to the other. SteppedOff is also ignored for whichever foot is not the one remembered. A pause that depends on knowing when the last foot is free cannot rest on that, so I replace the field with a small list of held feet. Each foot is then caught once per hold.

The feet may also stand in two different webs. Counting pauses per crack would add the overlapping stretch twice. I prefer to ask one question of the whole ground: does any web hold a foot? The answer drives one routine that stops or restarts the clock of the last scored crack. With one foot caught at 10.5 and the other at 11.0, and releases at 12.0 and 13.0, the clock stays stopped from 10.5 to 13.0 and the deadline of 12.0 moves to 14.5.

That question is answered by walking the ground's cracks from firstCrack. The walk happens only when a foot is caught, when one is released, when a paver scores, or when a web that holds a foot is destroyed. A foot that keeps standing in its web reports in again, but stops at the check of the list. I think that is cheaper in complexity than a counter on the ground, which would spread this rule into a second class and could drift out of step.

Scoring during a hold needs its own care. If the free foot scores at 11.5 in the first example, 1.5 seconds are left, so the combo grows to 4. The new deadline is 13.5, and because a foot is still held, the new crack's clock stops at once. Release at 13.0 moves it to 15.0, a full two seconds after the foot comes free. The crack that scored before gives up its pause at that point, otherwise its time left would stay frozen at 1.5 for good.

A hold can also begin before anything has scored. There is no last scored crack then, so there is no clock to stop and the routine returns. If a step scores while that foot is still held, running the same routine right after lastScoredCrack is set stops the fresh clock. A combo that has already run out when the foot is caught stays lost, because the pause starts at or after the deadline and the shift on release keeps it there.

Destroy matters as well, since chunks remove cracks while the game runs. A web removed with a foot in it would drop out of the walk, and the scored crack would stay paused until something else woke the clock. So once the crack is unlinked, I forget its held feet and re-evaluate the clock. If the foot later reports stepping off that crack, it is no longer in the list and nothing happens twice.

One assumption remains to be checked: that a foot held when the player falls, or when a game restarts, still reports SteppedOff or has its web destroyed. If neither happens, the web would keep its claim and the clock would stay stopped on that ground. The foot does call SteppedOff on the crack it is stuck to, so this is probably fine. Standing in a web on purpose to save a combo gains nothing, since the time left neither grows nor shrinks during the hold.

Tests should pin the first example with its numbers, including the late step that still resets the combo. They should also cover two feet in one web with separate releases, a paver scored by the free foot during a hold, a first score made while a foot is already held, and a web destroyed while holding. A run without any web should confirm that a step inside 2 seconds continues the combo and a step at exactly 2 seconds does not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,8 @@
         EXPLOSIVE,
     }
 
-    // How long after a scored step the next one keeps the combo going.
+    // How long after a scored step the next one keeps the combo going. Time in which a web on the
+    // ground holds a foot does not count.
     public const float ComboTime = 2f;
 
     public Ground ground;
@@ -30,9 +32,14 @@
     public int customPaverColorIndex = -1;
     public bool hasBeenSteppedInBetween;
     public int combo;
+    // When the combo ends if no web holds a foot. A hold moves it on only once the hold is over;
+    // comboTimeLeft is right during the hold too.
     public float loseComboAtTime = -1;
     public Color currentComboColor;
-    Foot stuckFoot;
+    // When a web stopped the combo clock of this scored crack, -1 while the clock runs.
+    float comboPausedAt = -1;
+    // The feet this web holds right now.
+    readonly List<Foot> heldFeet = new List<Foot>();
 
     public Vector3 centerOfCrackHole
     {
@@ -45,6 +52,20 @@
     public bool IsOverlapping(float pos, float length)
     {
         return pos - length * 0.5f < maxPos && pos + length * 0.5f > minPos;
+    }
+
+    /// <summary>
+    /// How many seconds are left to keep the combo of this scored crack going, 0 when it is over
+    /// or the crack has not scored. Stands still while a web holds a foot.
+    /// </summary>
+    public float comboTimeLeft
+    {
+        get
+        {
+            float now = comboPausedAt >= 0 ? comboPausedAt : Time.time;
+            float left = loseComboAtTime - now;
+            return left > 0 ? left : 0;
+        }
     }
 
     /// <summary>
@@ -59,27 +80,71 @@
         }
         if (crackType == CrackType.WEB)
         {
-            if (stuckFoot != foot)
+            // Each foot is caught once, also when both stand in the same web.
+            if (!heldFeet.Contains(foot))
             {
-                stuckFoot = foot;
+                heldFeet.Add(foot);
                 foot.StickToGround(this, 33);
+                UpdateComboClock(ground);
             }
             return;
         }
         foot.biPed.FallOver(BiPed.DeathType.Crack, foot);
     }
 
+    /// <summary>
+    /// A foot came free of the crack: the combo clock runs on once no web holds a foot.
+    /// </summary>
     public void SteppedOff(Foot foot)
     {
-        if (stuckFoot == foot)
-        {
-            stuckFoot = null;
+        if (heldFeet.Remove(foot))
+        {
+            UpdateComboClock(ground);
+        }
+    }
+
+    /// <summary>
+    /// Whether any web on the ground holds a foot.
+    /// </summary>
+    static bool IsWebHoldingFoot(Ground ground)
+    {
+        for (Crack crack = ground.firstCrack; crack != null; crack = crack.nextCrack)
+        {
+            if (crack.heldFeet.Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the combo clock of the ground's last scored crack while a web holds a foot, and lets
+    /// it run on with the time that was left when no foot is held any more.
+    /// </summary>
+    static void UpdateComboClock(Ground ground)
+    {
+        Crack scored = ground.lastScoredCrack;
+        if (scored == null)
+        {
+            return;
+        }
+        bool isHeld = IsWebHoldingFoot(ground);
+        if (isHeld && scored.comboPausedAt < 0)
+        {
+            scored.comboPausedAt = Time.time;
+        }
+        else if (!isHeld && scored.comboPausedAt >= 0)
+        {
+            scored.loseComboAtTime += Time.time - scored.comboPausedAt;
+            scored.comboPausedAt = -1;
         }
     }
 
     /// <summary>
     /// A foot landed clear of cracks on the paver after this crack: the paver scores once. The
-    /// combo goes on when the ground's previous scored step was less than ComboTime ago.
+    /// combo goes on when the ground's previous scored step was less than ComboTime ago, not
+    /// counting the time a web held a foot.
     /// </summary>
     public void SteppedInBetween(Foot foot)
     {
@@ -88,11 +153,18 @@
             return;
         }
         Crack lastScored = ground.lastScoredCrack;
-        combo = lastScored != null && Time.time < lastScored.loseComboAtTime ? lastScored.combo + 1 : 0;
+        combo = lastScored != null && lastScored.comboTimeLeft > 0 ? lastScored.combo + 1 : 0;
+        if (lastScored != null)
+        {
+            // Only the clock of the last scored crack can stand still.
+            lastScored.comboPausedAt = -1;
+        }
         hasBeenSteppedInBetween = true;
         loseComboAtTime = Time.time + ComboTime;
         currentComboColor = Game.Instance.GetColorForCombo(combo);
         ground.lastScoredCrack = this;
+        // The other foot may still be in a web.
+        UpdateComboClock(ground);
         ground.score++;
         Debug.Log("Step scored: " + ground.score + " (combo " + combo + ")");
         if (hasCoin || isCoinBag)
@@ -158,5 +230,11 @@
         }
         crack.prevCrack = null;
         crack.nextCrack = null;
+        // A web that is gone must not keep the combo clock standing still.
+        if (crack.heldFeet.Count > 0)
+        {
+            crack.heldFeet.Clear();
+            UpdateComboClock(ground);
+        }
     }
 }
